The measurement panel shows a count, the item's criteria and a total, but the total also depends on the item's width and length factors, which appear nowhere as figures. A user who multiplies the visible numbers can get a different result and cannot tell why, or whether rounding played a part.

When the user points at the total or its label, the panel should show the calculation behind it: the count, the criteria the item uses, any factor that changes the result, and whether the total was rounded. It must follow every change. Totals and saved values stay as they are.

UpdateTotal multiplies widthFactor by the count and the three criteria, divides by lengthFactor, rounds to Globals.N_DEC_Q places and puts the result in totalInput. That is all the user gets back: one number. The two factors are private doubles that start at 1 and are taken from the item, and nothing in the calculation passes them on to the screen. When either differs from 1, the total does not match what someone gets by multiplying the figures in front of them.

A concrete case: count 3, two criteria in use at 2.5 and 1.2, widthFactor 1 and lengthFactor 2. The user multiplies 3 by 2.5 by 1.2 and expects 9, but the panel gives 4.5. The figure is right, yet under the present lines nothing explains the halving. With the new lines the total is still 4.5, and pointing at it shows "3 × 2.5 × 1.2 ÷ 2 = 4.5", with the decimal separator of the user's culture.

Rounding is the second thing that stays hidden. Take count 1, one criterion at 1, widthFactor 1, lengthFactor 3, and suppose N_DEC_Q is 2. The present expression rounds 0.3333 to 0.33 in a single step, so the unrounded value is never available for comparison. I split that expression: the unrounded product goes into a local called exact, the rounded one into total, and total is what totalInput receives. The arithmetic and its order do not change, so neither does the number. The text then reads "1 × 1 ÷ 3 ≈ 0.33", and the sign alone tells the user that digits were dropped.

I choose a tooltip over another visible field. The layout uses fixed positions, and two more rows for the factors would mean moving controls in a panel that also runs embedded in another editor. Most of the time the factors are probably 1, so permanent rows would be clutter. A tooltip takes no space and appears only when somebody wonders about the number.

The wording is the next decision. The panel works in more than one language, and its labels come from a string table I have no reason to extend for this. A formula made of figures and signs needs no translation, so I write only operands and operators. The width factor is always the one after a multiplication sign and the length factor the one after the division sign, so a reader who knows the item can tell them apart without words. The signs are written as escapes, which keeps the source independent of the encoding it is saved in.

Which criteria to list needs care. All three always take part in the product, but the ones the item does not name are held at 1 and hidden. Listing them would add "× 1" for fields the user cannot see. Testing whether a value equals 1 is no good either, because a criterion in use can legitimately be 1 and should then appear, as it does in the rounding example.

The tempting shortcut is to ask each input whether it is Visible. In Windows Forms that property also reports false while a parent is not yet shown, and LoadCriteria probably runs before its host is on screen. The text built at the end of loading would then omit every criterion until the first change. So I keep three booleans in criterionUsed, filled from the item row just before the final UpdateTotal call. They rest on whether the item has a name for the criterion, not on the state of a control.

Updates made while the fields are still loading may use stale booleans, but that does no harm. The comment at the end of LoadCriteria already says that those intermediate calls see partial values, and the last UpdateTotal replaces whatever text they left. The array starts with three false entries, so a call before loading simply describes the count and the total.

For the factors the rule is different: a factor of exactly 1 changes nothing, so it is left out, and anything else is shown. I compare with 1 directly because that is the literal both fields start from, and an item value that is only close to 1 does alter the product. If neither factor nor any criterion applies, the text comes down to "3 = 3". It is true, if not very useful, and I prefer that to one more branch.

Deciding between the equals sign and the approximate one cannot be a plain inequality. Count 3 with a criterion of 0.1 gives a double slightly above 0.3, while the rounded total is the double for 0.3. A direct comparison would claim rounding where the user sees none. I allow a tolerance of 1E-12, scaled by the size of the value once it exceeds 1, which is well above the error a handful of multiplications leaves and well below any rounding that matters for quantities of ordinary size.

Formatting the operands follows from the purpose. The display format of the inputs could cut a factor such as 1.005 to fewer places, and then the formula itself would not add up. I use a format with up to ten decimals and no trailing zeros, under the current culture, for the operands and the total alike. A value that a field displays as 1.50 therefore reads 1.5 in the text, which is a small difference I accept for figures that really give the result.

The tooltip object has to exist before any UpdateTotal call, so I create it at the very start of InitializeComponent, ahead of the inputs that can trigger one. It needs a container to be released with the panel; the components field is declared for exactly that, so I fill it there. The type is written with its full namespace, since the file also imports a control library that may have a tooltip class of its own. I raise the display time to 15 seconds, because a formula takes longer to read than a one-word hint. The text is set on both the label and the field, so it does not matter which of the two the user points at.

The summary on UpdateTotal says that it writes only totalInput, and that stops being true, so I reword it. The reason it gives for not calling itself again still holds: totalInput has no ValueChanged handler, and setting a tooltip raises no such event either. For callers nothing moves. The popup builds the panel with its parameterless constructor and takes okButton and cancelButton from it, and all of those keep their shape.

A test should load an item with lengthFactor 2 and two named criteria, set the values from my first example, and check both the total of 4.5 and the exact text on the label and on the field. It should then change the count and see the text follow. Further cases worth pinning are a named criterion at 1, which must appear; an unnamed one, which must not; 3 times 0.1, which must use the equals sign; and a third rounded to two places, which must not. The first of these should run with the panel never shown, since that is where a check based on Visible would fail.

@@ -64,6 +64,24 @@
         /// present.
         /// </summary>
         private static readonly string _BLF_NB = StringTable.StringPool.GetString(239881);
+        /// <summary>
+        /// Signs that join the figures of the calculation shown on the total. They are the same in
+        /// every language, so the text needs no translation.
+        /// </summary>
+        private const string _TIMES = " \u00D7 ";
+        private const string _DIVIDED_BY = " \u00F7 ";
+        private const string _EQUALS = " = ";
+        private const string _ROUNDED_TO = " \u2248 ";
+        /// <summary>
+        /// Shows the figures as they enter the calculation, without trailing zeros; Globals.PictQ
+        /// could cut decimals off a factor.
+        /// </summary>
+        private const string _FIGURE_FORMAT = "0.##########";
+        /// <summary>
+        /// Relative difference below which the total counts as exact, so that floating point noise
+        /// is not presented as rounding.
+        /// </summary>
+        private const double _ROUNDING_NOISE = 1E-12;
 
         /// <summary>
         /// Set by LoadCriteria and read again in okButton_Click for quantityColumn, so loading must
@@ -89,6 +107,11 @@
         /// 1, widthFactor 1 and lengthFactor 2 give 1.5 before rounding.
         /// </summary>
         private double lengthFactor = 1;
+        /// <summary>
+        /// Tells for criteria 1 to 3 whether the item names them. Set by LoadCriteria, because the
+        /// Visible property of the inputs is false as long as the panel itself is not shown.
+        /// </summary>
+        private readonly Boolean[] criterionUsed = new Boolean[3];
         
 
         /// <summary>
@@ -252,23 +275,80 @@
                 this.BorderStyle = BorderStyle.None;
             }//if
 
+            // Only criteria named by the item appear in the calculation shown on the total; the
+            // others are hidden and held at 1.
+            this.criterionUsed[0] = itemRow[_CRITERE1].ToString().Length > 0;
+            this.criterionUsed[1] = itemRow[_CRITERE2].ToString().Length > 0;
+            this.criterionUsed[2] = itemRow[_CRITERE3].ToString().Length > 0;
+
             // Recomputed once after all fields are set, since the ValueChanged calls made while
             // loading saw partial values.
             this.UpdateTotal();
         }//MesuresParApp_Load
 
         /// <summary>
-        /// Called from every ValueChanged and once at the end of LoadCriteria. It writes only
-        /// totalInput, which has no ValueChanged handler, so setting the total does not call back
-        /// into this method.
+        /// Called from every ValueChanged and once at the end of LoadCriteria. It writes totalInput
+        /// and the tooltip that explains it. totalInput has no ValueChanged handler, so setting the
+        /// total does not call back into this method.
         /// </summary>
         private void UpdateTotal(){
             // Total = widthFactor * count * c1 * c2 * c3 / lengthFactor, rounded to N_DEC_Q
             // places. Example: widthFactor 1, count 2, criteria 3, 1.5, 1, lengthFactor 1 gives 9.
             // Both factors keep 1 unless the item gives a nonzero value, so the division never
             // runs by zero from that source.
-            this.totalInput.Value = Math.Round(this.widthFactor * this.countInput.Value * this.criterion1Input.Value * this.criterion2Input.Value * this.criterion3Input.Value / this.lengthFactor, Globals.N_DEC_Q);
+            double exact = this.widthFactor * this.countInput.Value * this.criterion1Input.Value * this.criterion2Input.Value * this.criterion3Input.Value / this.lengthFactor;
+            double total = Math.Round(exact, Globals.N_DEC_Q);
+            this.totalInput.Value = total;
+
+            // The label and the field carry the same text, so it appears whichever of the two the
+            // user points at.
+            string calculation = this.DescribeCalculation(exact, total);
+            this.totalToolTip.SetToolTip(this.totalLabel, calculation);
+            this.totalToolTip.SetToolTip(this.totalInput, calculation);
         }//surface
+
+        /// <summary>
+        /// Writes the calculation out in figures: the count, the criteria in use, then the factors.
+        /// Example: count 3, criteria 2.5 and 1.2, lengthFactor 2 give 3 x 2.5 x 1.2 / 2 = 4.5,
+        /// written with the signs declared above.
+        /// </summary>
+        private string DescribeCalculation(double exact, double total){
+            StringBuilder text = new StringBuilder(FormatFigure(this.countInput.Value));
+
+            // A criterion in use is listed even when it is 1, since the user sees its field.
+            double[] criteria = new double[] { this.criterion1Input.Value, this.criterion2Input.Value, this.criterion3Input.Value };
+            for(int i = 0; i < criteria.Length; i++){
+                if(this.criterionUsed[i]){
+                    text.Append(_TIMES).Append(FormatFigure(criteria[i]));
+                }//if
+            }//for
+
+            // A factor of 1 has no effect on the total and is left out.
+            if(this.widthFactor != 1){
+                text.Append(_TIMES).Append(FormatFigure(this.widthFactor));
+            }//if
+            if(this.lengthFactor != 1){
+                text.Append(_DIVIDED_BY).Append(FormatFigure(this.lengthFactor));
+            }//if
+
+            // The sign before the total tells whether rounding to N_DEC_Q places changed it.
+            double tolerance = _ROUNDING_NOISE * Math.Max(1, Math.Abs(exact));
+            if(Math.Abs(exact - total) > tolerance){
+                text.Append(_ROUNDED_TO);
+            } else {
+                text.Append(_EQUALS);
+            }//if
+            text.Append(FormatFigure(total));
+
+            return text.ToString();
+        }//DescribeCalculation
+
+        /// <summary>
+        /// Uses the current culture, so the decimal separator is the one the user is used to.
+        /// </summary>
+        private static string FormatFigure(double figure){
+            return figure.ToString(_FIGURE_FORMAT);
+        }//FormatFigure
 
         /// <summary>
         /// Each column is written only if the line's table has it, so tables lacking count or
@@ -336,6 +416,9 @@
         /// handler.
         /// </summary>
         private void InitializeComponent(){
+			this.components = new System.ComponentModel.Container();
+			this.totalToolTip = new System.Windows.Forms.ToolTip(this.components);
+			this.totalToolTip.AutoPopDelay = 15000;
 			this.countInput = new RennoRio._BaseClasses.BindableDoubleInput();
 			this.itemNameLabel = new RennoRio._BaseClasses.TorlevikLabelX();
 			this.countLabel = new RennoRio._BaseClasses.TorlevikLabelX();
@@ -527,6 +610,10 @@
         }//MesuresApp
 
         private IContainer components;
+        /// <summary>
+        /// Shows the calculation behind the total; UpdateTotal keeps its text current.
+        /// </summary>
+        private System.Windows.Forms.ToolTip totalToolTip;
         private RennoRio._BaseClasses.TorlevikLabelX itemNameLabel;
         private RennoRio._BaseClasses.TorlevikLabelX countLabel;
         private LabelX criterion1Label;
